For every pair of spectrum files that share search items, the interval-based selection returns an empty list, so alignment has nothing to work from. It should return the search items that own the best-scoring peaks in each tenth of the retention time range, still up to ten peaks with the lowest MainScore per tenth. Only peaks measured in the two files of the pair should count, and the earliest and latest peaks must be eligible too. Each item should appear once per pair. Pairs with no common items should keep their empty entry.

The selector does most of its work and then discards it. For each pair it computes quantile bounds, picks up to ten peaks per band and passes them to Grouping.GroupPeaksBySearchName, but the foreach over the groups has an empty body. Nothing ever reaches resultItems, so the list stored for a pair is empty whether or not the files have items in common. That is the main fault, and filling the list is the point of this work.

Filling in that body alone would not be enough, because the band limits lose peaks. Both comparisons are strict, so a peak lying exactly on a quantile belongs to no band. The earliest time equals the quantile at 0 and can never be greater than a lower bound; the latest can never be less than an upper bound. Those two ends matter for alignment, since they show how far the shift between two runs extends.

Take one item with a peak at 20.0 in the first file and one at 21.0 in the second. Today the pair gets an empty list, and even a working loop body would receive nothing: 20.0 is not above any lower bound and 21.0 is not below any upper bound. With an inclusive lower bound, and an inclusive upper bound in the last band only, 20.0 falls into exactly one band and 21.0 into the last one. The item is therefore found twice and listed once.

The times also come from every peak of the common items, including peaks in files outside the pair. If the same item has a third peak at 95.0 in another file, that value enters the quantiles today, stretches the upper bands and could take one of the ten places in a band. I restrict the peaks to fileA and fileB before computing anything, so the pair is judged on 20.0 and 21.0 alone. The returned SearchItem is still the existing object with all its peaks; I only narrow what decides the selection.

To get from a chosen peak back to its item, I keep the two together in a KeyValuePair from the start. The obvious alternative is to use what GroupPeaksBySearchName yields, but the result has to be a list of SearchItem, and whether a group can stand in for the original item would need checking. The owner is already known when the peaks are collected, so regrouping by name gains nothing. I leave the PeakGrouping import in place, because SearchItem or Peak may come from that namespace.

The loop counter needs attention as well. Adding .1 to a double ten times gives slightly less than 1, so the present loop makes an eleventh pass and asks for a quantile at about 1.1, outside the valid range. Counting bands as integers and dividing by BandCount gives exactly ten passes, with fractions of exactly 0 and 1 at the ends. It also makes the upper bound of one band identical to the lower bound of the next, which the half-open comparison relies on to avoid gaps and overlaps.

The limit of ten still applies to peaks, not items, so a band where one item owns several good peaks contributes fewer than ten items. With ten bands a pair holds at most 100 items, so a plain Contains check on the list is cheap enough. Items follow band order and then MainScore within a band. If all times are equal, every band collapses to one point and only the last accepts the peaks, which gives a sensible single group. The early exit for pairs without common items stays, but its comment mentions Min, which is no longer computed, so I correct it.

The method signature does not change, and the factory that creates one selector and reuses it is unaffected, since the only additions at class level are constants. Tests should pin the two-peak example, a third file whose extreme time leaves the selection unchanged, an item chosen in several bands but listed once, a band with more than ten peaks keeping the lowest scores, and a pair with no common items mapping to an empty list.

@@ -1,7 +1,8 @@
 /*
  * For every ordered pair of distinct spectrum files, finds the search items with peaks in both
- * files. It then cuts their peaks' retention times into quantile bands stepped by 0.1. In each
- * band it takes up to ten peaks with the lowest MainScore and groups them by search name. Every
+ * files. It then cuts the retention times of their peaks in those two files into ten quantile
+ * bands. In each band it takes up to ten peaks with the lowest MainScore and returns the items
+ * that own them. An item is listed only once for a pair, however many bands it falls in. Every
  * pair gets an entry, and pairs with no common items map to an empty list.
  */
 using GARSANO.Peakjuggler.Utils.FileTypes;
@@ -16,6 +17,9 @@
 {
     internal class IntervalPeaksSelector : IPeakSelectionMethod
     {
+        private const int BandCount = 10;
+        private const int PeaksPerBand = 10;
+
         public Dictionary<System.Tuple<string, string>, List<SearchItem>> SelectSearchItems(IEnumerable<SearchItem> allItems)
         {
             Dictionary<System.Tuple<string, string>, List<SearchItem>> data = new System.Collections.Generic.Dictionary<System.Tuple<string, string>, List<SearchItem>>();
@@ -31,31 +35,34 @@
 
                     List<SearchItem> mySearchItems = items.Where(q => q.GetPeaks().Any(w => w.SpectrumFile.Equals(fileA) && q.GetPeaks().Any(x => x.SpectrumFile.Equals(fileB)))).ToList();
                     List<SearchItem> resultItems = new List<SearchItem>();
-                    // Min and Quantile below need data, so pairs with no common items are recorded
+                    // Quantile below needs data, so pairs with no common items are recorded
                     // and skipped here.
                     if (mySearchItems.Count == 0)
                     {
                         data.Add(new System.Tuple<string, string>(fileA, fileB), resultItems);
                         continue;
                     }
-                    double rtMin = mySearchItems.SelectMany(q => q.GetPeaks().Select(w => w.RetentionTime)).Min();
-                    double rtMax = mySearchItems.SelectMany(q => q.GetPeaks().Select(w => w.RetentionTime)).Max();
-                    // Times come from all peaks of the selected items, not only the peaks in fileA
-                    // and fileB.
-                    IEnumerable<double> quantileValues = mySearchItems.SelectMany(q => q.GetPeaks().Select(w => w.RetentionTime));
+                    // Each peak is kept with the item that owns it. Only peaks in fileA and fileB
+                    // count, so the times of other files cannot shift the bands.
+                    List<KeyValuePair<SearchItem, Peak>> pairPeaks = mySearchItems.SelectMany(q => q.GetPeaks().Where(w => w.SpectrumFile == fileA || w.SpectrumFile == fileB).Select(w => new KeyValuePair<SearchItem, Peak>(q, w))).ToList();
+                    List<double> retentionTimes = pairPeaks.Select(q => q.Value.RetentionTime).ToList();
 
-                    for (double i = 0; i < 1; i += .1)
+                    for (int band = 0; band < BandCount; band++)
                     {
-                        // Statistics.Quantile returns the value at fraction i of the sorted times,
-                        // so i = 0.2 spans the 20th to 30th percentile.
-                        double lowerBound = Statistics.Quantile(quantileValues, i);
-                        double upperBound = Statistics.Quantile(quantileValues, i + .1);
+                        // Statistics.Quantile returns the value at the given fraction of the sorted
+                        // times, so band 2 of ten spans the 20th to 30th percentile.
+                        double lowerBound = Statistics.Quantile(retentionTimes, (double)band / BandCount);
+                        double upperBound = Statistics.Quantile(retentionTimes, (double)(band + 1) / BandCount);
+                        bool isLastBand = band == BandCount - 1;
 
-                        // Both bounds are exclusive, so peaks lying exactly on a quantile are left
-                        // out; the ascending order keeps the lowest MainScore values.
-                        IEnumerable<Peak> peaks = mySearchItems.SelectMany(q => q.GetPeaks()).Where(q => q.RetentionTime > lowerBound && q.RetentionTime < upperBound).OrderBy(q => q.MainScore).Take(10);
-                        foreach (var groupedSearchItem in Grouping.GroupPeaksBySearchName(peaks))
+                        // The lower bound is inclusive and the upper one exclusive, so no peak falls
+                        // into two bands; only the last band also takes the latest time. The
+                        // ascending order keeps the lowest MainScore values.
+                        IEnumerable<SearchItem> bandItems = pairPeaks.Where(q => q.Value.RetentionTime >= lowerBound && (q.Value.RetentionTime < upperBound || (isLastBand && q.Value.RetentionTime <= upperBound))).OrderBy(q => q.Value.MainScore).Take(PeaksPerBand).Select(q => q.Key);
+                        foreach (SearchItem item in bandItems)
                         {
+                            if (!resultItems.Contains(item))
+                                resultItems.Add(item);
                         }
                     }
 
